When task progress is shown through waypoints, the minimap gives a marker to only one of the tasks that point at it. If two tasks share a marker, the later one silently replaces the earlier one, and a later task without an icon even makes the marker animate as not visible. Markers are also switched off and on again on every refresh, so their animation cannot settle. Players should be able to see the icon of every task at a shared marker, in turn and from the first one each time the map opens, with markers staying steadily on while tasks refer to them.

The waypoint branch of Update rebuilds the task markers from nothing on every refresh. It deactivates every image in targetImages, then walks taskWaypoints and taskDetails by index, and for each pair it reactivates the image at markerIndex, writes a sprite and sets the Visible bool on the animator. Nothing remembers that an image has already been written in the same pass, so the last task in the array decides what a marker looks like.

That is harmless while every task has its own marker, but nothing in these lines promises that. Take two tasks whose markerIndex is 4 and whose icon indexes are 1 and 3. The loop writes the sprite for 1, then overwrites it with the sprite for 3 before the frame is drawn, so the player never learns about the first task.

The second case is worse. With icon indexes 2 and 0 on the same marker, the first pair sets the sprite for 2 and Visible to true, and the second pair sets the sprite for 0 and Visible to false, because the bool is taskIconIndex > 0. A task that deserves an icon is hidden by one that has none, purely because of array order. If the order is swapped, the marker shows.

There is a quieter problem in the same block. A marker in use is deactivated and activated again within a single Update. By default, Unity's Animator drops its state and parameters when its GameObject is disabled, so the animator starts again from its default state on each refresh and only then gets Visible set. Any transition toward the visible state keeps being restarted. An icon that is meant to stay up for a while needs a marker that stays up too, so I want both solved together.

I considered simply picking a winner, for instance the highest icon index. It would be a smaller change, but nothing here says that 3 matters more than 1, and it would still conceal a task. Placing several images side by side would need layout and prefab work that this class does not own. Taking turns uses the one image each marker already has and makes no claim about which icon is more important, so that is what I choose.

Taking turns needs some memory per marker, so I introduce a small private class, SharedTaskMarker, kept in an array parallel to targetImages and created in the same Awake loop that caches the animators. It holds the icons wanted in the current refresh, whether any waypoint refers to the marker, which icon is showing and for how long. I create an entry even where the image is null, so the array has no holes; the drawing pass skips the null images just as the present loop does.

Each refresh then has three steps: clear what each marker has collected, collect from the waypoints, and draw each marker once. Because drawing happens after collecting, a marker's active flag is only touched when it differs from what is wanted. A marker that is in use on consecutive refreshes is never deactivated, and one whose last waypoint goes away is still switched off straight away, as today.

While collecting, an icon index of 0 marks the marker as referenced but adds no icon, and a duplicate icon is added only once. For the 2 and 0 pair the list is just 2, so the sprite for 2 stays and Visible is true whichever order the tasks come in. For the 1 and 3 pair the list is 1, 3: the marker shows 1 for the configured time, then 3, then 1 again. If every task on a marker has index 0, the marker is active with the sprite for 0 and Visible false, which is exactly the present result.

I could derive the turn from global time and the number of icons, without any state. The trouble is that the result jumps whenever the number changes: a task finishing elsewhere in the list could swap the icon halfway through its turn. Remembering the shown icon by its value avoids that. If it is still wanted it finishes its turn; if it is not, the marker moves at once to the first icon that is. A lone icon keeps its elapsed time at zero, so when a second icon joins, the first still gets a full turn.

For a marker with a single task this means an icon change is visible immediately, as it is now: going from 1 to 3 leaves 1 outside the list, so 3 is taken in the same refresh. The clamp to 0 through 3, the check that both arrays have equal length, the skip for a marker index beyond the markers and the null result of a failed taskAlertIcons lookup all carry over. I keep that lookup expression in the same form, since its error handling is part of how it behaves.

Each opening of the map should begin with the first icon, otherwise a quick glance might start anywhere. Update already has a branch for a missing or inactive panel, so I rewind the markers there. It runs each frame while the map is closed, but it only resets two fields per marker, and a separate flag to avoid that would be more to get wrong than it saves. The array starts as an empty one, so that branch is safe even if this Awake has not run, which could matter for a subclass such as GodzillaMiniMapHandler if it has an Awake of its own.

The time per icon belongs in the inspector, as how long an icon needs to be readable is a design choice. I use 1.5 seconds as the default and limit the range so that nobody can set zero and get a different icon every frame. Existing scenes and prefabs have no stored value for it and so pick up the default. The turn advances with Time.deltaTime, the same clock the blip easing in this class probably relies on.

Visible still has to be set on every refresh rather than only when the icon changes. Closing the panel presumably disables the markers beneath it, and the animator would then lose the bool; setting it repeatedly is cheap and restores it on the next opening. No public member changes, so OnGameStart as GodzillaMiniMapHandler overrides it and the BaseMiniMapLayer type that UIMapHandler uses are unaffected.

A play mode test should pin down the 2 and 0 pair in both orders, expecting the sprite for 2 and Visible true. It should step the 1 and 3 pair past 1.5 seconds to see the sprite change and then return, close and reopen the panel partway through to see 1 come first, and remove the task whose icon is showing. It should also check that a marker in use is not disabled between refreshes, for example by counting OnDisable calls on a helper component, since that is the part that could slip back unnoticed.

@@ -5,7 +5,8 @@
  * widgets and places the blood moon images. Init then picks the task indicator style, handles
  * blood moon positions according to network role and closes the map panel. OnGameStart subscribes
  * input and tutorial handlers, and OnDestroy removes those and the others attached here. Update
- * only does work while the map panel's object is active.
+ * refreshes the map only while the map panel's object is active; otherwise it just rewinds the task
+ * markers, so that markers shared by several tasks begin with their first icon on every opening.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         private Animator[] targetImagesAnimators;
         [SerializeField] private TextMeshProUGUI targetTaskText;
+        /// <summary>
+        /// How long a marker shows one task icon before it moves on to the next one. Only matters
+        /// for markers that are shared by tasks with different icons.
+        /// </summary>
+        [SerializeField, Range(0.25f, 10f)] private float taskIconSeconds = 1.5f;
         
         [SerializeField] private Image[] bloodMoonImages;
         [SerializeField] private GameObject bloodMoonParent;
@@ -91,6 +97,80 @@
                 blipType = _blipType;
                 miniMapBlip = _miniMapBlip;
                 UIminiMapBlip = _UIminiMapBlip;
+            }
+        }
+        
+        /// <summary>
+        /// What one task marker has to show while tasks are displayed through waypoints. Several
+        /// tasks can refer to the same marker; their icons are collected on every refresh and then
+        /// shown in turn.
+        /// </summary>
+        private class SharedTaskMarker
+        {
+            /// <summary>
+            /// Distinct icons wanted in the current refresh, in task order. Index 0 means "no icon"
+            /// and is never stored.
+            /// </summary>
+            private readonly List<int> iconIndexes = new List<int>();
+            private float shownSeconds;
+            
+            public bool HasWaypoint { get; private set; }
+            
+            /// <summary>
+            /// The icon to draw, or 0 when none of the marker's tasks has one.
+            /// </summary>
+            public int ShownIconIndex { get; private set; }
+            
+            public void ClearTasks()
+            {
+                iconIndexes.Clear();
+                HasWaypoint = false;
+            }
+            
+            public void AddTask(int iconIndex)
+            {
+                HasWaypoint = true;
+                
+                // A task without an icon keeps the marker in use, but must not hide the icons of
+                // the other tasks.
+                if (iconIndex > 0 && !iconIndexes.Contains(iconIndex))
+                    iconIndexes.Add(iconIndex);
+            }
+            
+            /// <summary>
+            /// Goes back to the start, so the next call of AdvanceIcon picks the first icon.
+            /// </summary>
+            public void Rewind()
+            {
+                ShownIconIndex = 0;
+                shownSeconds = 0f;
+            }
+            
+            public void AdvanceIcon(float deltaTime, float secondsPerIcon)
+            {
+                if (iconIndexes.Count == 0)
+                {
+                    Rewind();
+                    return;
+                }
+                
+                // The shown icon is remembered by value, so tasks that come and go do not cut its
+                // turn short as long as it is still wanted. A single icon does not use up its
+                // turn; it gets a full one when a second icon joins it.
+                var position = iconIndexes.IndexOf(ShownIconIndex);
+                if (position < 0 || iconIndexes.Count == 1)
+                {
+                    ShownIconIndex = iconIndexes[0];
+                    shownSeconds = 0f;
+                    return;
+                }
+                
+                shownSeconds += deltaTime;
+                if (shownSeconds < secondsPerIcon)
+                    return;
+                
+                ShownIconIndex = iconIndexes[(position + 1) % iconIndexes.Count];
+                shownSeconds = 0f;
             }
         }
         
@@ -141,6 +221,12 @@
         
         private Coroutine trackerDotsCoroutine;
         
+        /// <summary>
+        /// Parallel to targetImages by index and filled in Awake. Unlike the animators it has no
+        /// null entries, not even for a missing image.
+        /// </summary>
+        private SharedTaskMarker[] sharedTaskMarkers = Array.Empty<SharedTaskMarker>();
+        
         [Header("Sandbox")] 
         [SerializeField] private RectTransform sandboxToolParent;
         [SerializeField] private Image teleportButton;
@@ -214,11 +300,14 @@
         {
             // The map panel is the minimap's own (under it, closed at first).
             uiMapHandler ??= GetComponentInChildren<UIMapHandler>(true);
-            // The animator array is sized to match targetImages so that Update can look up an
-            // image's animator by the same index.
+            // The animator and marker arrays are sized to match targetImages so that an image's
+            // animator and its marker state can be looked up by the same index.
             targetImagesAnimators = new Animator[targetImages.Length];
+            sharedTaskMarkers = new SharedTaskMarker[targetImages.Length];
             for (var i = 0; i < targetImages.Length; i++)
             {
+                sharedTaskMarkers[i] = new SharedTaskMarker();
+                
                 var targetImage = targetImages[i];
                 if (targetImage == null)
                     continue;
@@ -312,7 +401,11 @@
             // task markers, blood moon visibility, dots and safe zone are only refreshed while the
             // map is shown.
             if (uiMapHandler.IfNull() || uiMapHandler.gameObject.activeSelf == false)
+            {
+                // Shared markers start over with their first icon the next time the map is shown.
+                RewindSharedTaskMarkers();
                 return;
+            }
             
             if (playableEntity != null && playableEntity.OwnerPlayer != null && playableEntity.OwnerPlayer.CurrentRoom != null)
             {
@@ -376,54 +469,10 @@
             }
             else
             {
-                // In the non-legacy mode every marker is hidden first, and then only those
-                // referenced by a task waypoint are re-enabled, so markers without a waypoint stay
-                // hidden.
+                // In the non-legacy mode only markers referenced by a task waypoint are shown, and
+                // the task count text stays empty.
                 targetTaskText.IfNotNull(x => x.SetText(string.Empty));
-                
-                for (var i = 0; i < targetImages.Length; i++)
-                {
-                    var targetImage = targetImages[i];
-                    if (targetImage == null)
-                        continue;
-                    
-                    targetImage.gameObject.SetActive(false);
-                }
-                    
-                // Both arrays fall back to empty when the entity or its task data is missing,
-                // which skips the loop below.
-                var taskWaypoints = playableEntity.IfNotNull(x => x.myTasks.IfNotNull(y => y.waypoints, Array.Empty<TaskWaypoint>()), Array.Empty<TaskWaypoint>());
-                var taskDetails = playableEntity.IfNotNull(x => x.myTasks.IfNotNull(y => y.details, Array.Empty<TaskDetails>()), Array.Empty<TaskDetails>());
-
-                // Waypoints and details are paired by index, so they are only used when both
-                // arrays have the same non-zero length.
-                if (taskWaypoints.Length > 0 && taskWaypoints.Length == taskDetails.Length)
-                {
-                    for (var j = 0; j < taskWaypoints.Length; j++)
-                    {
-                        var markerIndex = taskWaypoints[j].markerIndex;
-                        // Waypoints whose marker index has no matching marker are ignored.
-                        if (markerIndex >= targetImages.Length)
-                            continue;
-                        
-                        var overlayImage = targetImages[markerIndex];
-                        if (overlayImage == null)
-                            continue;
-                        
-                        // Icon index is clamped into 0 to 3, for example 5 becomes 3 and -1
-                        // becomes 0. An index of 0 leaves the marker animated as not visible.
-                        var taskIconIndex = taskDetails[j].iconIndex.Clamp(0, 3);
-                        
-                        overlayImage.gameObject.SetActive(true);
-                        // If taskAlertIcons is null, or the index lookup fails, the sprite is set
-                        // to null.
-                        overlayImage.sprite = taskAlertIcons.IfNotNull(x=> x[taskIconIndex], errorReturnValue: null);
-                        
-                        var targetImageAnimator = targetImagesAnimators[markerIndex];
-                        if (targetImageAnimator != null)
-                            targetImageAnimator.SetBool(AnimationVariables.Visible, taskIconIndex > 0);
-                    }
-                }
+                UpdateSharedTaskMarkers();
             }
             
             #endregion
@@ -437,6 +486,90 @@
             
             UpdateDots();
             UpdateSafeZone();
+        }
+
+        /// <summary>
+        /// Refreshes the task markers from the task waypoints. All tasks are collected before any
+        /// marker is drawn, so the result does not depend on which of the tasks sharing a marker
+        /// comes last.
+        /// </summary>
+        private void UpdateSharedTaskMarkers()
+        {
+            for (var i = 0; i < sharedTaskMarkers.Length; i++)
+            {
+                sharedTaskMarkers[i].ClearTasks();
+            }
+            
+            CollectWaypointTasks();
+            
+            for (var i = 0; i < sharedTaskMarkers.Length; i++)
+            {
+                var targetImage = targetImages[i];
+                if (targetImage == null)
+                    continue;
+                
+                var taskMarker = sharedTaskMarkers[i];
+                taskMarker.AdvanceIcon(Time.deltaTime, taskIconSeconds);
+                DrawSharedTaskMarker(targetImage, targetImagesAnimators[i], taskMarker);
+            }
+        }
+        
+        /// <summary>
+        /// Hands every task's icon to the marker that its waypoint refers to.
+        /// </summary>
+        private void CollectWaypointTasks()
+        {
+            // Both arrays fall back to empty when the entity or its task data is missing, which
+            // skips the loop below.
+            var taskWaypoints = playableEntity.IfNotNull(x => x.myTasks.IfNotNull(y => y.waypoints, Array.Empty<TaskWaypoint>()), Array.Empty<TaskWaypoint>());
+            var taskDetails = playableEntity.IfNotNull(x => x.myTasks.IfNotNull(y => y.details, Array.Empty<TaskDetails>()), Array.Empty<TaskDetails>());
+            
+            // Waypoints and details are paired by index, so they are only used when both arrays
+            // have the same length.
+            if (taskWaypoints.Length != taskDetails.Length)
+                return;
+            
+            for (var i = 0; i < taskWaypoints.Length; i++)
+            {
+                var markerIndex = taskWaypoints[i].markerIndex;
+                // Waypoints whose marker index has no matching marker are ignored.
+                if (markerIndex >= sharedTaskMarkers.Length)
+                    continue;
+                
+                // Icon index is clamped into 0 to 3, for example 5 becomes 3 and -1 becomes 0.
+                sharedTaskMarkers[markerIndex].AddTask(taskDetails[i].iconIndex.Clamp(0, 3));
+            }
+        }
+        
+        /// <summary>
+        /// Applies a marker's state to its image and, if it has one, its animator.
+        /// </summary>
+        private void DrawSharedTaskMarker(Image markerImage, Animator markerAnimator, SharedTaskMarker taskMarker)
+        {
+            // A marker that stays in use is never switched off in between, because disabling the
+            // object would restart its animator on every refresh.
+            if (markerImage.gameObject.activeSelf != taskMarker.HasWaypoint)
+                markerImage.gameObject.SetActive(taskMarker.HasWaypoint);
+            
+            if (!taskMarker.HasWaypoint)
+                return;
+            
+            var taskIconIndex = taskMarker.ShownIconIndex;
+            // If taskAlertIcons is null, or the index lookup fails, the sprite is set to null.
+            markerImage.sprite = taskAlertIcons.IfNotNull(x=> x[taskIconIndex], errorReturnValue: null);
+            
+            // Set on every refresh, since the animator forgets the value when the map is closed.
+            // An index of 0 leaves the marker animated as not visible.
+            if (markerAnimator != null)
+                markerAnimator.SetBool(AnimationVariables.Visible, taskIconIndex > 0);
+        }
+        
+        private void RewindSharedTaskMarkers()
+        {
+            for (var i = 0; i < sharedTaskMarkers.Length; i++)
+            {
+                sharedTaskMarkers[i].Rewind();
+            }
         }
 
         /// <summary>
